The class holds the TIFF and BigTIFF magic numbers and the byte-order marks as private constants, and its constructor is private. Nothing next to them lets other code in the program ask what a stream's header says. We want a way to find out, without creating an instance, whether a stream starts with a well-formed TIFF or BigTIFF header, which byte order it uses, which variant it is and where its first directory begins. Anything else, including a truncated header, should give a plain negative answer. A seekable stream must keep its position. Existing behaviour stays as it is.

The knowledge needed to recognise a TIFF file already sits in this class. TiffMagic is 42, BigTiffMagic is 43, MotorolaByteOrder is 19789 and IntelByteOrder is 18761. All of them are private, though, and the comment on the constructor says that it can only be called from inside the class. These declarations therefore offer other code nothing to use when it only wants to know what kind of file it holds.

That gap matters because the two variants differ in more than one number. A classic header is eight bytes long and carries a four-byte directory offset. A BigTIFF header is sixteen bytes long, states its own offset size, follows that with a zero word and then carries an eight-byte offset. A caller that wants to tell them apart today has to repeat both the magic numbers and the layout, and copies like that drift from the constants here.

I want one static entry point, TryReadFileHeader, which takes a stream and hands back a small FileHeaderSummary holding the byte order, the variant and the first directory offset. It is static because the question concerns a stream and not an open image, and because the constructor builds state that a header check has no use for. The class is already called statically elsewhere in the program, through BatchBuildSymbol and lastColor, so that shape is familiar, and neither of those calls is affected.

The obvious alternative is to make the constants internal and let each caller compare bytes. I reject it because the comparison is the easy part to get wrong. The magic number has to be decoded in the order that the mark announces, and only then does it say which layout follows. Another option is to return just a variant, but whoever has decoded that far has already done nearly all the work of reading the offset, and a caller would then have to parse the same bytes again to get it.

The mark itself raises a small circular problem, since it has to be read before the byte order is known. The existing comment settles it: both bytes of each of the two marks match, so each reads the same either way. I can decode the first two bytes as little-endian without caring, compare the result with the two constants, and fix the order for everything that follows.

AlternateByteOrder needs a decision. Its value, 20549, is 0x5045, whose bytes differ, so the reasoning about symmetric marks does not hold for it. Nothing beside the constant says how the rest of such a header is laid out. I leave it unrecognised and say so in a comment on the constant, so that nobody takes it for an oversight. Whether the code that opens files accepts that mark still has to be checked; if it does, the new answer is stricter for that one case, and the comment makes the difference plain.

Take a little-endian classic file that starts with 49 49 2A 00 08 00 00 00. At present the constants would match if somebody compared them, but there is nothing here to call. With the new method the mark decodes to 18761, the magic number to 42 and the offset to 8, so the result is true with IsBigEndian false, IsBigTiff false and FirstDirectoryOffset 8.

Now take a big-endian BigTIFF file that starts with 4D 4D 00 2B 00 08 00 00, followed by seven zero bytes and then 10. The mark gives 19789, the magic number read high byte first gives 43, the offset size is 8, the reserved word is 0 and the directory offset is 16. The summary reports both flags as true. If the same file is cut after twelve bytes, the answer is false, because a BigTIFF header needs all sixteen. A classic file of exactly eight bytes still passes, so the length check has to depend on the variant and cannot be a single limit.

Reading from the stream needs some care. Stream.Read may return fewer bytes than requested without being at the end, as network and decompression streams do, so one call is not enough. I loop until the sixteen-byte buffer is full or Read returns zero, and pass the count on to the parser. Without that count, the zeros left in the buffer could pass for header content in a short file.

The position is the other point that a caller would notice. Somebody who asks about a stream probably goes on to open it, so a seekable stream goes back to where it was, and it does so in a finally block so that a failing read does not leave it displaced. A stream that cannot seek loses up to sixteen bytes. I state that in the method's summary and do not refuse such streams, since a caller can buffer them if it matters. An exception from the stream itself still reaches the caller, because a failed read is not the same answer as a file of another kind.

I do not judge the directory offset. A value of zero, or one past the end of the file, is reported as stored, because checking it would need the stream length, which not every stream offers. The BigTIFF offset size and reserved word are different: they are fixed parts of the header, so a wrong value there means that the header is not well formed and the answer is false. I keep the offset as a ulong so that the full eight-byte range fits without a sign problem.

For the decoding I prefer one helper that takes a start, a length and the byte order, and builds a ulong one byte at a time. BitConverter follows the order of the machine and would need swapping on top, with separate calls for two, four and eight bytes. The marks and magic numbers are compared as int after decoding. A two-byte value can exceed the range of short, and casting it down could throw if the project is built with overflow checks, for instance on a JPEG file that begins with FF D8.

Tests should cover both variants in both byte orders with the exact offsets, and a stream that hands out one byte per read. They should expect false for an empty stream, seven bytes, a BigTIFF header of fifteen bytes, an offset size of 4, a nonzero reserved word, and 49 49 00 2A, where the magic number contradicts the mark and decodes to 10752. One more test should start at a nonzero position and check that the position is unchanged after both a positive and a negative answer. The constructor and the existing constant values stay as they are, so nothing else has to change with this.

@@ -2,7 +2,8 @@
  * Holds the declarations and private constructor of a disposable partial class: fixed TIFF header
  * constants, option bit values, static layout and lookup tables, and many per-instance fields. The
  * constructor fills two fields from PaneScopeAspectDesigner.HideSolution, then calls
- * valuesPosition(), then creates format and, if still unset, toolbarList.
+ * valuesPosition(), then creates format and, if still unset, toolbarList. The static method
+ * TryReadFileHeader reports what the TIFF or BigTIFF header of a stream says, without an instance.
  */
 using System;
 using System.IO;
@@ -26,11 +27,22 @@
         private const int TiffMagic = 42;
         private const int BigTiffMagic = 43;
         /// <summary>
+        /// A TIFF header is 8 bytes long: byte-order mark, magic number and a 4-byte offset. A
+        /// BigTIFF header is 16: mark, magic number, offset size, a zero word and an 8-byte offset.
+        /// </summary>
+        private const int TiffHeaderLength = 8;
+        private const int BigTiffHeaderLength = 16;
+        private const int BigTiffOffsetSize = 8;
+        /// <summary>
         /// 19789 is 0x4D4D ("MM", big-endian) and 18761 is 0x4949 ("II", little-endian); both bytes
         /// match, so each mark reads the same in either byte order.
         /// </summary>
         private const short MotorolaByteOrder = 19789;
         private const short IntelByteOrder = 18761;
+        /// <summary>
+        /// 20549 is 0x5045. Its two bytes differ, so unlike the marks above it does not read the
+        /// same in either byte order, and TryReadFileHeader does not accept it.
+        /// </summary>
         private const short AlternateByteOrder = 20549;
         private const float WhitePointX = 96.425f;
         private const float WhitePointY = 100f;
@@ -114,6 +126,24 @@
         private static readonly byte[] secondBytes;
 
         /// <summary>
+        /// What the header of a TIFF or BigTIFF file says: its byte order, its variant and the
+        /// stored offset of its first directory, which is not checked against the file length.
+        /// </summary>
+        internal struct FileHeaderSummary
+        {
+            internal readonly bool IsBigEndian;
+            internal readonly bool IsBigTiff;
+            internal readonly ulong FirstDirectoryOffset;
+
+            internal FileHeaderSummary(bool isBigEndian, bool isBigTiff, ulong firstDirectoryOffset)
+            {
+                IsBigEndian = isBigEndian;
+                IsBigTiff = isBigTiff;
+                FirstDirectoryOffset = firstDirectoryOffset;
+            }
+        }
+
+        /// <summary>
         /// Being private, the constructor can only be called from code inside this class or its
         /// nested types.
         /// </summary>
@@ -135,5 +165,71 @@
         }
 
         #endregion
+
+        #region FILE HEADER
+
+        /// <summary>
+        /// Reads the TIFF or BigTIFF header at the current position of source. Returns false when no
+        /// complete, well-formed header is there. A seekable source is put back where it was; any
+        /// other source is left behind the bytes read, at most 16.
+        /// </summary>
+        internal static bool TryReadFileHeader(System.IO.Stream source, out FileHeaderSummary summary)
+        {
+            byte[] header = new byte[BigTiffHeaderLength];
+            int count = 0;
+            long start = source.CanSeek ? source.Position : 0;
+            try
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+                int read;
+                while (count < header.Length && (read = source.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                if (source.CanSeek) source.Position = start;
+            }
+
+            return TryParseFileHeader(header, count, out summary);
+        }
+
+        private static bool TryParseFileHeader(byte[] header, int count, out FileHeaderSummary summary)
+        {
+            summary = new FileHeaderSummary();
+            if (count < TiffHeaderLength) return false;
+
+            // Both bytes of an accepted mark are equal, so it can be read before the order is known.
+            int byteOrder = (int)GetHeaderNumber(header, 0, 2, false);
+            if (byteOrder != MotorolaByteOrder && byteOrder != IntelByteOrder) return false;
+
+            bool isBigEndian = byteOrder == MotorolaByteOrder;
+            int magic = (int)GetHeaderNumber(header, 2, 2, isBigEndian);
+            if (magic == TiffMagic)
+            {
+                summary = new FileHeaderSummary(isBigEndian, false, GetHeaderNumber(header, 4, 4, isBigEndian));
+                return true;
+            }
+
+            if (magic != BigTiffMagic || count < BigTiffHeaderLength) return false;
+            if (GetHeaderNumber(header, 4, 2, isBigEndian) != BigTiffOffsetSize) return false;
+            if (GetHeaderNumber(header, 6, 2, isBigEndian) != 0) return false;
+
+            summary = new FileHeaderSummary(isBigEndian, true, GetHeaderNumber(header, 8, 8, isBigEndian));
+            return true;
+        }
+
+        private static ulong GetHeaderNumber(byte[] header, int start, int length, bool isBigEndian)
+        {
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // The most significant byte is taken first, whichever end it is stored at.
+                int position = isBigEndian ? start + i : start + length - 1 - i;
+                value = (value << 8) | header[position];
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
